The connector layout in DOUpdate is harder to follow than it should be. It writes a midpoint position that is overwritten straight away, spells out the same flattening to y = 0 twice, and works out the offset to the next marker separately for rotation and length. Make that step say only what it does, so it can be adjusted safely. Every marker and connector must end up exactly where it does today.

For each marker that has a connector and a next marker, DOUpdate drops both markers to y = 0, places the connector, turns it along the line to the next marker and stretches it on X. The placement is misleading. The code assigns level.betweenLevel.position half way between the two markers, and the very next statement sets localPosition to Vector3.zero. Both write the same transform's position, so the midpoint never survives, yet the comment presents it as the reason for the flattening.

Two smaller repetitions surround that. Flattening is a read, zero y, write back sequence written out once for level and once for level.after, sharing a variable named posBetweenLevel that actually holds marker positions. The vector between the two markers is then worked out once for LookRotation and again inside Vector3.Distance. I want one small helper, FlattenToGround, for the first, and one local, segment, for the second. The scale, a distance times Vector3.right plus up plus forward, is just a vector with the distance on X and ones elsewhere, so I write it that way.

The tempting alternative is to keep the midpoint and drop the localPosition reset, on the theory that the midpoint was the intent. That would move every connector whose parent origin is not at the midpoint, and the fixed local offset of the connector's renderer probably assumes today's placement. This is a cleanup, so the zero local position stays and the midpoint goes. The comment has to change with it: flattening matters because the segment is measured afterwards, not because of a midpoint.

Take markers at (0,2,0) and (3,1,4). Today they become (0,0,0) and (3,0,4), the connector is briefly put at (1.5,0,2), then returned to local zero, and its scale becomes (5,1,1). With the new lines the markers flatten to the same points, segment is (3,0,4), the connector goes directly to local zero, and segment.magnitude gives the same (5,1,1). The direction handed to LookRotation is the same vector as before, so the rotation matches, including the -90 degree turn about Y. If two markers share x and z, segment is the zero vector, as the subtraction already is now, and the X scale is 0 either way.

The order matters: both markers must be flattened before segment is taken, otherwise a height difference would leak into the length and tilt the connector. A marker in the middle of the chain is flattened twice, which is harmless since the second pass leaves y at 0. The helper is private and DOUpdate keeps its signature, so code that adds this component to a bare object or holds it as a prefab reference is unaffected. A test should lay out those two markers at different heights and pin both flattened positions, the connector's zero local position, its rotation and its scale of (5,1,1).

@@ -103,6 +103,14 @@
         }
 
 
+        // Drops a marker to y = 0 in world space and leaves its x and z as they are.
+        private static void FlattenToGround(Transform marker)
+        {
+            Vector3 position = marker.position;
+            position.y = 0;
+            marker.position = position;
+        }
+
         [ContextMenu("DO UPDATE")]
         public virtual void DOUpdate()
         {
@@ -134,26 +142,24 @@
 
                 if (level.betweenLevel && level.after)
                 {
-                    // Each level and the next one are flattened to y = 0 before the midpoint is
-                    // taken, so the last level is flattened too.
-                    Vector3 posBetweenLevel = level.transform.position;
-                    posBetweenLevel.y = 0;
-                    level.transform.position = posBetweenLevel;
-                    posBetweenLevel = level.after.transform.position;
-                    posBetweenLevel.y = 0;
-                    level.after.transform.position = posBetweenLevel;
+                    // Each level and the next one are flattened to y = 0 before the segment between
+                    // them is measured, so the last level is flattened too.
+                    FlattenToGround(level.transform);
+                    FlattenToGround(level.after.transform);
+                    Vector3 segment = level.after.transform.position - level.transform.position;
 
-                    level.betweenLevel.position = 0.5f * (level.transform.position + level.after.transform.position);
+                    // The connector sits at its parent's origin; only its rotation and scale
+                    // depend on the next marker.
                     level.betweenLevel.localPosition = Vector3.zero;
                     // The rotation points along the segment to the next marker, using the marker's
                     // lookAtVector as up, then turns -90 degrees about Y so that the connector's
                     // local X axis runs along the segment.
-                    Quaternion q = Quaternion.LookRotation(level.after.transform.position - level.transform.position, level.lookAtVector);
+                    Quaternion q = Quaternion.LookRotation(segment, level.lookAtVector);
                     q *= Quaternion.Euler(0, -90, 0);
                     level.betweenLevel.rotation = q;
                     // The X scale equals the flattened distance, so markers at (0,0,0) and (3,0,4)
                     // give an X scale of 5, with Y and Z left at 1.
-                    level.betweenLevel.localScale = Vector3.Distance(level.transform.position, level.after.transform.position) * Vector3.right + Vector3.up + Vector3.forward;
+                    level.betweenLevel.localScale = new Vector3(segment.magnitude, 1, 1);
                     level.betweenLevel.gameObject.SetActive(true);
                 }
                 // The last marker has nothing to connect to, so its connector is hidden.
